A mistake in the dice and skill table is slow to track down. If two rows share an id, Init throws partway through and the table is left half loaded, with nothing saying which rows clash. If rows lack their dice or skill, ContentCheck warns about the first one only and does not give its id.

Init should finish despite repeated ids, with the first row for an id being the one that lookups use. ContentCheck should return false for repeats as well as missing parts, and warn about every problem in one pass, naming the id and, for repeats, both row positions.

The table is filled by hand in the editor, so the realistic faults are slips of data entry: a row copied without changing its id, or a row whose dice or skill was never assigned. The code meets both kinds today, but in two different places and in two unhelpful ways. I want the person maintaining the table to be able to load it once and read off everything that is wrong.

The repeated id is the harsher case. Init walks _mappingList and calls _mappingDict.Add for each item, and Dictionary.Add throws an ArgumentException on a key it already holds. The exception leaves Init before _mappingList.Clear runs, so the dictionary holds only the rows before the clash while the list still holds all of them. Every row after the repeat is missing, although nothing may be wrong with those rows.

The missing part is milder but still wasteful. ContentCheck returns false at the first entry whose skillProperty or diceProperty is null, so a table with five broken rows takes five rounds of fixing and reloading. The warning prints the dice and the skill but not the id. If both are missing, it identifies nothing at all.

Take a table with four rows: position 0 is D01001 and complete, position 1 is D01002 without dice, position 2 is D01001 again and complete, position 3 is D01003 without a skill. Under the present lines Init adds the first two and throws at position 2. D01003 never reaches the dictionary, and a caller that lets the exception through never gets as far as ContentCheck.

With the new lines Init finishes on that same table. The dictionary holds D01001 from position 0, D01002 and D01003, and the row at position 2 is set aside together with the two positions 0 and 2. ContentCheck then logs three warnings: no dice for D01002, no skill for D01003, and the repeat of D01001 at positions 0 and 2. It returns false.

If I remove the repeated row, the difference is smaller but still worth having. Today that table gives one warning, about D01002 but without saying so, and D01003 stays hidden until the next run. Afterwards it gives two warnings, each with its id. The return value is false both before and after, so a caller that only looks at the result sees no difference there.

Which row should win for a repeated id is a real choice. Writing through the dictionary's indexer would avoid the exception with almost no code, but it would let the last row silently replace the first, and the evidence of the clash would be gone. Keeping the first row matches what the dictionary already holds at the moment Add throws today, and setting the later row aside keeps it available for the report.

I considered logging the repeat directly from Init and leaving it there. That would split the report between two methods, and ContentCheck would still return true for a table with a known fault. DataTable calls Init on this table and also tests the result of ContentCheck, so the check is the natural place for the verdict. Init only records what it sees, because the positions are lost once the list is emptied.

To name both positions, Init needs to know where each id first appeared. A local dictionary from id to index does that and disappears when the method returns. The positions count from zero, since they are plain list indexes; that is probably also how the editor labels the elements, which makes them easy to find. An id used three times yields two records, both pointing back to the first position, so each surplus row gets its own line.

The rows set aside deserve the same check for missing parts as the others. Otherwise someone could resolve a clash by keeping the second row, only to learn on the next load that it has no skill. For that reason the test for a missing dice or skill moves onto DiceMappingData, where both loops can call it, and a set-aside row's missing parts are listed straight after the line about its repeat, which makes clear which of the two rows is meant. A row missing both parts now produces two lines instead of one.

Some behaviour I deliberately keep. An empty table, including one where Init has not run, still passes the check. A second Init call still finds an empty list and leaves the dictionary empty, and it has to clear the recorded repeats too, or the check would fail over rows that no longer exist. A null id still throws an ArgumentNullException, now from the lookup of the first position rather than from Add. An entry whose settingProperty is itself null still fails as it does now, since both versions read straight through it; Unity probably always fills that field when it loads the table.

The visible consequence for callers is that an exception becomes a false result. Code that relied on Init throwing for a repeated id would now carry on with the first row. DataTable does ask for the check, but what it does on failure and whether it always asks after Init still has to be checked. The lookup for D01001 that the DataTable tests make goes through GetDiceSetting and should not be affected, because a table without repeats produces exactly the same dictionary.

Two neighbouring pieces have to follow. The log that dumps _mappingDict would leave out the rows set aside, so it gets a further section for them, with their positions, after the dictionary's entries. The comments need care as well: the header says Init copies each entry into the dictionary, the note at the end of Init calls the dictionary the only copy of the table, and the note in the loop describes the exception. All three would become false.

A test should pin down the four-row table above: Init does not throw, the lookup for D01001 gives the row from position 0, D01003 is found, and ContentCheck returns false with three warnings. A second case should hold a clean table and expect true with no warnings, and a third should repeat an id where the later row also lacks its skill, expecting both lines. Since _mappingList is private and serialized, such tests would probably have to fill it through serialization or reflection.

@@ -1,9 +1,10 @@
 /*
  * A ScriptableObject table that maps string ids to a pair of dice and skill settings. The editor
- * fills the serialized list. Init copies each entry into a dictionary keyed by id and then empties
- * the list, so Init must run before any lookup. ContentCheck, GetSkillsByDiceID and the indexer
- * read only the dictionary. A second Init call rebuilds from the now empty list and so leaves the
- * dictionary empty too.
+ * fills the serialized list. Init copies the first entry for each id into a dictionary keyed by id,
+ * sets later entries with the same id aside, and then empties the list, so Init must run before any
+ * lookup. GetSkillsByDiceID and the indexer read only the dictionary. ContentCheck reads the
+ * dictionary and the entries set aside, and reports every problem it finds in both. A second Init
+ * call rebuilds from the now empty list and so leaves the dictionary empty too.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
     // 存取使用的字典
     private Dictionary<string, DiceMappingData> _mappingDict = new Dictionary<string, DiceMappingData>();
 
+    // Init 時因 ID 重複而沒有放進字典的資料
+    private List<DuplicateEntry> _duplicateList = new List<DuplicateEntry>();
+
     private void Start() {
     }
 
@@ -30,13 +34,27 @@
         // Clearing first means repeated calls never keep stale entries, though only the first call
         // has list data to copy.
         _mappingDict.Clear();
-        foreach (var item in _mappingList) {
-            // Dictionary.Add throws on a repeated id, so two list entries with the same id stop
-            // Init partway, before the list is cleared.
+        _duplicateList.Clear();
+
+        // Position of the first entry for each id, so that a repeat can be reported with both
+        // places in the list.
+        Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+        for (int i = 0; i < _mappingList.Count; i++) {
+            DiceMappingData item = _mappingList[i];
+            int firstIndex;
+            if (firstIndexes.TryGetValue(item.id, out firstIndex)) {
+                // The first entry keeps the id. The repeat is set aside for ContentCheck, because
+                // its position is lost once the list is cleared.
+                _duplicateList.Add(new DuplicateEntry(firstIndex, i, item));
+                continue;
+            }
+
+            firstIndexes.Add(item.id, i);
             _mappingDict.Add(item.id, item);
         }
 
-        // From here on the dictionary is the only copy of the table for the rest of this run.
+        // From here on the dictionary and the repeats set aside are the only copy of the table for
+        // the rest of this run.
         _mappingList.Clear();
     }
 
@@ -45,16 +63,34 @@
     /// </summary>
     /// <returns></returns>
     public bool ContentCheck() {
-        foreach(var item in _mappingDict) {
-            // Stops at the first entry missing its dice or its skill and returns false. An empty
-            // dictionary, as before Init, passes and returns true.
-            if (item.Value.settingProperty.skillProperty == null || item.Value.settingProperty.diceProperty == null) {
-                Debug.LogWarningFormat("骰子列表錯誤!dice={0},skill:{1}", item.Value.settingProperty.diceProperty, item.Value.settingProperty.skillProperty);
-                return false;
-            }
-        }
-
-        return true;
+        // Logs every problem before returning, so one run shows all that needs fixing. An empty
+        // dictionary, as before Init, has no problems and returns true.
+        List<string> problems = FindProblems();
+        foreach (var problem in problems) {
+            Debug.LogWarning(problem);
+        }
+
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// 列出表格內的所有問題, 沒有問題時回傳空的 list
+    /// </summary>
+    /// <returns></returns>
+    private List<string> FindProblems() {
+        List<string> problems = new List<string>();
+        foreach (var item in _mappingDict) {
+            item.Value.CollectProblems(problems);
+        }
+
+        foreach (var duplicate in _duplicateList) {
+            problems.Add(string.Format("骰子 ID 重複!id:{0},位置:{1} 與 {2}", duplicate.data.id, duplicate.firstIndex, duplicate.index));
+            // The repeat's own missing parts follow its line directly, which tells them apart from
+            // those of the first entry with the same id.
+            duplicate.data.CollectProblems(problems);
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -105,6 +141,26 @@
         foreach (var dice in _mappingDict) {
             Debug.LogWarningFormat("dice.id:{0} ,dice.dice:{1} ,dice.skill:{2}", dice.Value.id, dice.Value.settingProperty.diceProperty, dice.Value.settingProperty.skillProperty);
         }
+
+        Debug.Log("Log in _duplicateList !");
+        foreach (var duplicate in _duplicateList) {
+            Debug.LogWarningFormat("index:{0} ,dice.id:{1} ,dice.dice:{2} ,dice.skill:{3}", duplicate.index, duplicate.data.id, duplicate.data.settingProperty.diceProperty, duplicate.data.settingProperty.skillProperty);
+        }
+    }
+
+    /// <summary>
+    /// ID 重複的資料, 以及它在原本 list 中的位置
+    /// </summary>
+    private class DuplicateEntry {
+        public readonly int firstIndex;         // 第一筆相同 ID 的位置
+        public readonly int index;              // 這筆資料的位置
+        public readonly DiceMappingData data;   // 重複的資料
+
+        public DuplicateEntry(int firstIndex, int index, DiceMappingData data) {
+            this.firstIndex = firstIndex;
+            this.index = index;
+            this.data = data;
+        }
     }
 
     /// <summary>
@@ -128,6 +184,21 @@
                 if (setting == null) {
                     Debug.LogWarning("骰子設定被清空!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 把這筆資料缺少的內容加到 problems
+        /// </summary>
+        /// <param name="problems"></param>
+        public void CollectProblems(List<string> problems) {
+            // One line for each missing part, so an entry without both gives two.
+            if (settingProperty.diceProperty == null) {
+                problems.Add(string.Format("骰子列表錯誤!id:{0} 沒有設定骰子", id));
+            }
+
+            if (settingProperty.skillProperty == null) {
+                problems.Add(string.Format("骰子列表錯誤!id:{0} 沒有設定技能", id));
             }
         }
 
